In the parameter value picker, typing into the text box does nothing to the list. With a long list of materials or colours, the user must scroll by eye to learn whether a value already exists, and pressing Add for an existing value ends silently. While the user types, the list should highlight the value that fits best: an exact match, then one starting with the text, then one containing it, ignoring case for the last two. If nothing fits, nothing should be highlighted; an emptied box changes nothing. Adding an existing value should highlight it. OK must still return the box text.

The picker has two halves that, apart from Add, only talk in one direction. Clicking a row copies its text into tParam, but text typed into tParam never reaches the grid unless Add stores it as a new value. Load puts the current value in the box, points the on-screen keyboard at it and calls init, which selects the row matching _ParemName. From then on the highlight ignores whatever is typed until a new value is added.

That matters most when the user is about to add a value. The loop in the Add handler compares each row with the trimmed text and simply returns when it finds the same one. The check is right, since it prevents a double entry, but the user gets no sign of why nothing happened or where the existing value sits. Both gaps have the same cure: move the grid's current cell to the row that the text refers to.

I considered hiding the rows that do not match. That would make the list shorter, but the picker opens with a value already in the box, so a filter would either start by hiding nearly everything or need a special rule for the opening state. A click also writes into the box, so choosing one row would make the others vanish. Moving the highlight keeps the full list in view, and setting CurrentCell also scrolls the row into sight. It needs no new control on the form either.

For the matching I want three levels. An exact, case-sensitive match wins outright, because that is the comparison Add uses. Next comes the first row that starts with the text, then the first row that merely contains it, both ignoring case, since nobody wants to bother with shift on a screen keyboard. One IndexOf per row separates the last two: position 0 is a start, anything greater is a hit further in. The scan has to run on after a partial hit, because an exact match may come later in the list.

Take rows in the order Navy blue, Black, Blue. Today, typing "bl" leaves the highlight wherever it was. With the new search, "bl" is found at position 5 in Navy blue and at position 0 in Black, so Black is highlighted, the first row that starts with it. Going on to "blu" moves to Blue, and "navy" lands on Navy blue. Typing "Bluish" ends with no match at all.

For that last case I clear the current cell instead of leaving the previous row highlighted. A highlight left on Blue while the box says "Bluish" would be misleading, and an action on the current row could then hit a value the user is no longer looking at. No highlight says plainly that the text is new. An empty or blank box is different: it asks for nothing, and an empty string would be found at position 0 in every row, so the handler returns before searching and the highlight stays put.

The click handler needs care, because copying a row into the box raises TextChanged as well. If two rows hold the same text, a plain search would jump from the clicked row to the first of them, and a deletion could then remove a different record from the one clicked. So the handler first checks whether the current row already equals the box and leaves it alone if so. That comparison uses the untrimmed text on purpose: a stored value with a space at either end would otherwise fail to equal its own copy.

I attach the handler in Load after init, not before. Filling the box with the opening value then triggers no search, and the row init picks on opening is the same as today. This also means a value that differs from a stored one only in case does not get highlighted until the user types. I accept that, since the opening selection is not what is lacking. The on-screen keyboard probably changes the box in a way that raises TextChanged like ordinary typing; that should be checked on the form itself.

In the Add handler, typing will usually have highlighted the existing row already, but arrow keys in the grid can move the highlight without touching the box. Setting the current cell there brings it back. Nothing is inserted in that case, as now. The result stays the box text: the ticket form passes its field's text in and writes ParemName back, so accepting "bl" while Black is highlighted still yields "bl", and taking Black itself means clicking it.

Tests should pin down the order of preference with the three rows above, the cleared highlight for "Bluish", and the unchanged highlight for a blank box. They should also click the second of two equal rows and confirm that it stays current. Finally, adding an existing value after moving away with the arrow keys should highlight that value and leave the row count as it was.

@@ -4,7 +4,9 @@
  * stores the type, the delete permission and the current value. Load then shows that value in the
  * text box, points the on-screen keyboard at it and calls init, which reloads the grid from the
  * database and selects the row matching _ParemName. Add and delete each write to the database and
- * then call init again, so the grid always shows the table rather than local edits.
+ * then call init again, so the grid always shows the table rather than local edits. Once Load is
+ * done, every change of the text box moves the grid's highlight to the value that fits the text
+ * best, so the user sees while typing whether a value already exists.
  */
 using System;
 using System.Data;
@@ -18,7 +20,8 @@
     /// Picker of a garment ticket's parameter values (type 1 sex, 2 body type, 3 material, 4 colour,
     /// 5 jacket style, 6 trouser style), kept in CustomMadeClotheParams by type. A new value is added
     /// from the box; deleting is allowed only when the caller allows it. OK returns the chosen value
-    /// in ParemName.
+    /// in ParemName. Typing in the box highlights the best matching value in the list; it never
+    /// changes the typed text, so OK still returns what the box holds.
     /// </summary>
     public partial class FrmCustomMadeClotheParam : Form
     {
@@ -45,6 +48,9 @@
             tParam.Text = _ParemName;
             screenKeyboard1.TargetControl = tParam;
             init();
+            // Subscribed only now, so that filling the box above starts no search and the row
+            // selected by init stays selected when the form opens.
+            tParam.TextChanged += tParam_TextChanged;
         }
 
         private void init()
@@ -81,6 +87,41 @@
                 tParam.Text = string.Format("{0}", dgv.CurrentRow.Cells[0].Value);
         }
 
+        private void tParam_TextChanged(object sender, EventArgs e)
+        {
+            // dgv_Click also leads here, because it copies the clicked row into the box. That row
+            // must stay current even if another one holds the same text, otherwise btnDel_Click
+            // would delete a different record. The text is compared untrimmed for the same reason.
+            if (dgv.CurrentRow != null && string.Format("{0}", dgv.CurrentRow.Cells[0].Value) == tParam.Text) return;
+            string text = tParam.Text.Trim();
+            // An empty box asks for nothing, so the highlight stays where it is.
+            if (text.Length == 0) return;
+            DataGridViewRow row = FindRow(text);
+            // Without a match no row stays current, which shows that the text is a new value.
+            dgv.CurrentCell = row == null ? null : row.Cells[0];
+        }
+
+        /// <summary>
+        /// Finds the row that fits the text best: the same text first, then the first value that
+        /// starts with it, then the first value that contains it. Only the exact match is
+        /// case-sensitive. Returns null when no value fits.
+        /// </summary>
+        private DataGridViewRow FindRow(string text)
+        {
+            DataGridViewRow starts = null;
+            DataGridViewRow contains = null;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                string value = string.Format("{0}", row.Cells[0].Value);
+                if (value == text) return row;
+                // The loop goes on after a partial match, as an exact one may still follow.
+                int pos = value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+                if (pos == 0 && starts == null) starts = row;
+                if (pos > 0 && contains == null) contains = row;
+            }
+            return starts ?? contains;
+        }
+
         private void dgv_DoubleClick(object sender, EventArgs e)
         {
             // Running dgv_Click first puts the clicked row's text into tParam before btnOK_Click
@@ -97,7 +138,11 @@
             if (value.Length == 0) return;
             foreach (DataGridViewRow row in dgv.Rows)
             {
-                if (string.Format("{0}", row.Cells[0].Value) == value) return;
+                if (string.Format("{0}", row.Cells[0].Value) != value) continue;
+                // The arrow keys may have moved the highlight since the text was typed, so the
+                // existing value is highlighted again to show why nothing is added.
+                dgv.CurrentCell = row.Cells[0];
+                return;
             }
             SqlServer data = new SqlServer(App.ConsoleTerminal.ConnectionString);
             if (data.IsConn())
